The notes window always lists every note, so finding one remark, or everything one user wrote, means reading the whole list. Please let people narrow the list by typing words from the note or the user's name, with a quick way back to the full list. Arabic and Persian forms of yeh and kaf should count as the same letter. While the list is narrowed, the status should give both the matching and the total count. Typing must never trigger the window's note shortcuts, and a newly added note must not end up hidden. Without a search, everything stays as today.

FillMethod is the only place in these lines that puts notes on the list. It loads them with Comment.GetList, hands the whole list to listView1.SetObjects, writes the count to statusCount and calls DeselectAll. Nothing between loading and showing can leave a note out, and the toolbar holds just New, Edit and Delete. To find a remark the user has to read through everything.

The useful point is that the loaded list is already kept in the comments field. Narrowing therefore needs no new query: I can choose from that field each time the search text changes. I split the work in two. FillMethod loads and then calls ShowMatches, which chooses the notes, fills the list, writes the status and clears the selection. Typing calls only ShowMatches, so a keystroke does not run Comment.GetList again.

I could put a filter on the list control itself, since it comes from a library that probably has something of the kind. But the present lines use only SetObjects, and I would have to check how such a filter treats selection and counting. Passing a shorter list through SetObjects keeps to a call that is already relied on, and List.FindAll preserves the order in which the notes were loaded. That matters because the list should read the same way, only shorter.

For matching I take the user and the text of a note together and require every typed word to occur somewhere in that string. This lets someone combine a user with a subject without a second box. The comparison is ordinal and ignores case, which only matters for Latin text. Joining the two values with a space also copes with an empty user or an empty note, because string concatenation treats null as nothing. I leave the date out, as its stored value may not be the text the user sees, and a match on something invisible would be confusing.

Persian text needs one extra step. The same word can be typed with the Arabic yeh and kaf or with the Persian ones, depending on the keyboard layout, and an ordinal comparison sees different characters. I fold both letters to the Persian form, in the notes and in the search text alike. I also turn the zero-width non-joiner into a space, so a compound written with a half space and one written with a full space find each other. The folded text is used only for comparing; the list still shows the notes as they were loaded.

Take three loaded notes: admin wrote "printer report", admin wrote "backup done", and user1 wrote "Report late". Today all three are listed and the status shows the display form of 3, whatever the user is looking for. With "report admin" typed, the words are "report" and "admin"; only the first note contains both, so one row remains and the status gives 1 and 3 with "از" between them. With just "report" typed, the first and third notes remain and the status gives 2 and 3.

As a second example, suppose a note contains a word spelled with U+0643 and the user types it with U+06A9. A plain IndexOf would return -1 and the note would vanish from the results. After folding, both sides hold U+06A9 and the note stays. Today the question does not arise, since nothing is compared at all.

An empty box must leave things exactly as they are. When there are no words, ShowMatches passes the comments list itself to SetObjects and writes the same single number through the same PersianDateHelper call. A box holding only spaces also yields no words, so it shows everything too. The main form and the tests construct this form without arguments, and that stays valid; they begin with an empty box and so get the full list and the plain count.

Selection deserves care, because Edit and Delete act on selected notes. If a selection survived a change of search text, those buttons could refer to a row that is no longer shown. Calling DeselectAll at the end of ShowMatches, just as FillMethod does now, settles that for typing as well as for loading. It probably only clears the selection and disables the two buttons; I still have to check that it does not move the focus to the list, since that would interrupt typing.

The keyboard is the less obvious trap. CommentListForm_KeyDown passes every key to CheckKeyDown, and the tooltip of the New button advertises Insert as a shortcut. There is probably a similar one for Delete. A user who has selected a note, clicks into the search box and presses Delete to correct a letter could then be asked to delete the note. So while the box has the focus I keep keys away from CheckKeyDown. Escape is the exception, because it is not needed for entering text and whatever the window does with it should go on working.

Adding a note is the other case where a search can mislead. After CommentAddForm returns OK the list is reloaded, and if the search text stayed in force the new note might not match and would seem not to have been saved. I empty the box before reloading. Editing and deleting keep the search, since there the user is working through the narrowed list and would lose their place. An edited note can drop out of the results if its new text no longer matches, which is simply what the search asks for.

For the way back I add a button to the toolbar that empties the box, and nothing more; the text change then redraws the full list. I build it with the existing Button helper, so it begins disabled, and ShowMatches enables it whenever the box holds any text, spaces included. It has no picture because I do not know of a suitable resource, which the helper accepts, though its comment should say that an image is optional. The new items go after the three existing ones, so those keep their positions.

A test should fix the matching with a handful of notes: one word, two words split across user and text, a word in the other spelling of kaf, and a word that occurs nowhere, which must give an empty list and a status of 0 and the total. It should also confirm that an empty box gives the plain count, that emptying the box restores all rows, and that the selection is gone after the text changes. The Delete key inside the box is worth a check by hand, since it depends on real focus.

@@ -1,7 +1,9 @@
 /*
- * Lists the users' notes in an ObjectListView inside a ListForm. FillMethod loads Comment.GetList,
- * shows the count and clears the selection. The add and edit handlers open CommentAddForm and
- * reload only when it returns OK. Delete goes through AppHelpers.ConfirmAndProcessEntities with
+ * Lists the users' notes in an ObjectListView inside a ListForm. FillMethod loads Comment.GetList
+ * and ShowMatches lists the loaded notes that match the search box, shows the count and clears the
+ * selection. Typing in the search box calls only ShowMatches and loads nothing. The add and edit
+ * handlers open CommentAddForm and reload only when it returns OK; adding also empties the search
+ * box. Delete goes through AppHelpers.ConfirmAndProcessEntities with
  * Comment.Delete and reloads when that returns true. Only the New button starts enabled, and
  * ControlsEnable switches Edit and Delete together.
  */
@@ -28,6 +30,8 @@
         private ToolStripButton toolStripBtnNew;
         private ToolStripButton toolStripBtnEdit;
         private ToolStripButton toolStripBtnDelete;
+        private ToolStripTextBox toolStripTxtFilter;
+        private ToolStripButton toolStripBtnShowAll;
 
         public CommentListForm()
         {
@@ -41,10 +45,55 @@
         protected override void FillMethod()
         {
             comments = Comment.GetList();
-            listView1.SetObjects(comments);
-            // Shows the count as a separated display number through PersianDateHelper.
-            statusCount.Text = PersianDateHelper.ToDisplayNumberSeparated(comments.Count.ToString());
+            ShowMatches();
+        }
+
+        /// <summary>
+        /// Lists the loaded notes that match the search box, or all of them when it holds no word.
+        /// </summary>
+        private void ShowMatches()
+        {
+            string[] words = FoldLetters(toolStripTxtFilter.Text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<Comment> matches = words.Length == 0 ? comments : comments.FindAll(c => Matches(c, words));
+            listView1.SetObjects(matches);
+            // Shows the count as a separated display number through PersianDateHelper. During a
+            // search the number of matches stands before the total.
+            string total = PersianDateHelper.ToDisplayNumberSeparated(comments.Count.ToString());
+            statusCount.Text = words.Length == 0
+                ? total
+                : PersianDateHelper.ToDisplayNumberSeparated(matches.Count.ToString()) + " از " + total;
+            toolStripBtnShowAll.Enabled = toolStripTxtFilter.TextLength > 0;
             DeselectAll();
+        }
+
+        /// <summary>
+        /// True when every word occurs in the user or the text of the note. The date is not
+        /// searched, because its value may differ from the text on the list.
+        /// </summary>
+        private static bool Matches(Comment comment, string[] words)
+        {
+            string text = FoldLetters(comment.UserInfo + " " + comment.Desc);
+            return Array.TrueForAll(words, word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Turns Arabic yeh and kaf into the Persian letters and the half space into a space, so
+        /// that the keyboard layout does not decide what is found.
+        /// </summary>
+        private static string FoldLetters(string text)
+        {
+            return text.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9').Replace('\u200C', ' ');
+        }
+
+        private void toolStripTxtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatches();
+        }
+
+        private void toolStripBtnShowAll_Click(object sender, EventArgs e)
+        {
+            // The change of text lists all the notes again.
+            toolStripTxtFilter.Clear();
         }
 
         protected override void ControlsEnable(bool en)
@@ -57,7 +106,11 @@
             // Each handler checks that its button is enabled, so a call from elsewhere, such as
             // the key handling, does nothing while the button is disabled.
             if (toolStripBtnNew.Enabled && new CommentAddForm(0).ShowDialog() == DialogResult.OK)
+            {
+                // The new note may not match the search and would then be missing from the list.
+                toolStripTxtFilter.Clear();
                 FillMethod();
+            }
         }
 
         protected override void btnEdit_Click(object sender, EventArgs e)
@@ -78,7 +131,9 @@
 
         private void CommentListForm_KeyDown(object sender, KeyEventArgs e)
         {
-            CheckKeyDown(e);
+            // Keys such as Insert and Delete belong to the text while the search box has the focus.
+            if (!toolStripTxtFilter.Focused || e.KeyCode == Keys.Escape)
+                CheckKeyDown(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -89,8 +144,8 @@
         }
 
         /// <summary>
-        /// Every toolbar button is created disabled, with its image above the text and no image
-        /// scaling.
+        /// Every toolbar button is created disabled, with its image, if it has one, above the text
+        /// and no image scaling.
         /// </summary>
         private ToolStripButton Button(string text, System.Drawing.Image image, string tip, EventHandler click)
         {
@@ -109,7 +164,12 @@
             toolStripBtnEdit = Button("ویرایش", Resources.FolderEdit_48, "ویرایش یادداشت انتخاب شده", btnEdit_Click);
             toolStripBtnDelete = Button("حذف", Resources.FolderDelete_48, "حذف یادداشت انتخاب شده", btnDelete_Click);
             toolStrip1 = new ToolStrip { ImageScalingSize = new System.Drawing.Size(24, 24) };
-            toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripBtnNew, toolStripBtnEdit, toolStripBtnDelete });
+            toolStripTxtFilter = new ToolStripTextBox { Size = new System.Drawing.Size(160, 25), ToolTipText = "جستجو در کاربر و متن یادداشت" };
+            toolStripTxtFilter.TextChanged += toolStripTxtFilter_TextChanged;
+            toolStripBtnShowAll = Button("نمایش همه", null, "پاک کردن جستجو و نمایش همه یادداشت ها", toolStripBtnShowAll_Click);
+            toolStrip1.Items.AddRange(new ToolStripItem[] {
+                toolStripBtnNew, toolStripBtnEdit, toolStripBtnDelete,
+                new ToolStripSeparator(), new ToolStripLabel("جستجو:"), toolStripTxtFilter, toolStripBtnShowAll });
             panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)listView1).BeginInit();
             SuspendLayout();
